The Custom Output panel has no way to back out of unsent changes. Once the record is loaded, a user can flip any of the three outputs between Standard and Reuse. If they change their mind, they have to reload from the device or remember the original settings.

Please add a Revert button next to Set that puts the three choices back to what was last loaded, without sending anything. It should only be clickable when a record has been loaded and the current choices differ from it.

After loading or reverting, each row should show exactly one selected choice. Today a row can be left with neither Standard nor Reuse selected.

Today SetID accepts only the custom-output record. It copies data[0] into Id_Ver and data[1] and data[2] into the two option fields, and shows and enables the rows from those options. It then decodes data[3] straight into the three Reuse radio buttons, and that byte is never kept anywhere. After that, the radio buttons are the only record of the Reuse choice. button_Set_Click rebuilds the bitmask from their Checked state and raises Set_Event. So once a user has touched a radio button, the panel has lost what the device said. Undoing a change means reloading the record or remembering it.

The fix has two halves. First, keep the loaded Reuse byte next to the other kept fields, so there is a baseline. Second, offer a Revert button that writes that baseline back into the radio buttons. I add a byte field for the loaded mask and a bool that records whether SetID has accepted a record at all. The bool is needed because the byte's default of zero is a real value: it means all Standard, so it cannot also mean "nothing loaded".

There is a subtle flaw in how SetID sets the radio buttons now. It assigns Reuse.Checked = false when a bit is clear. In WinForms, unchecking a radio button does not check its sibling. Suppose row 2 shows Reuse and a record arrives with bit 1 clear. Row 2 then shows neither Standard nor Reuse. The byte Set writes is still correct, because an unchecked Reuse counts as 0. But the display is ambiguous. Revert would also reach this path.

So I route both SetID and Revert through one helper, ApplyReuseMask. For each row it checks Reuse when the bit is set and Standard when it is clear. Checking Standard lets the panel's automatic radio grouping uncheck Reuse, so every row ends with exactly one choice. The bytes sent on Set are unchanged by this.

Revert should not be clickable when there is nothing to undo. I make its Enabled state follow a comparison between the current selection and the loaded mask. To get the current selection I move the expression in button_Set_Click into GetReuseMask. Set and the comparison then share one definition of the bit layout, and Set still produces the same byte: Reuse on outputs 1 and 2 still gives 3. The comment in button_Set_Click that described the encoding now points to that helper, which carries the example.

The comparison masks the loaded byte with 0x07. Only bits 0 to 2 have a row, and Set only ever writes those three bits. Take a loaded data[3] of 0x0D. Without the mask, GetReuseMask would give 5 right after loading, 5 would differ from 13, and Revert would light up though nothing changed. With the mask both sides are 5 and the button stays disabled. ApplyReuseMask only reads bits 0 to 2 anyway, so reverting 0x0D shows Reuse on outputs 1 and 3, the same as loading it.

To keep the button's state current I subscribe one handler to CheckedChanged on the three Reuse radio buttons. A Reuse button fires that event both when it becomes checked and when the group unchecks it. So watching only the Reuse side catches every flip in either direction. Standard buttons need no handler.

I wire this in the constructor after InitializeComponent rather than in the designer section. The designer code only sets Checked on the Standard buttons, so no Reuse event could fire during initialisation anyway. Keeping the wiring in one readable place is enough.

Order matters inside SetID. Applying the mask raises CheckedChanged, and the handler compares against the stored baseline. So the byte and the loaded flag must be stored before ApplyReuseMask runs. I note this in the comment there.

I also call UpdateRevertState explicitly after applying. If the new record happens to equal what the rows already show, no change event fires. Revert could then stay enabled from an earlier difference unless it is recomputed. Revert's click handler recomputes for the same reason. It also returns early if nothing was loaded, though the button is disabled in that case.

Revert does not raise Set_Event and does not touch Id_Ver, the option fields, eep2id or _idlist. It only moves radio buttons. I considered making a successful Set update the baseline. But this class cannot tell whether the write succeeded; it just raises Set_Event. The safer baseline is the last record read. The owner probably reloads through SetID after setting, which refreshes it anyway, but that still has to be checked.

Rows hidden or disabled by the option bytes are restored along with the rest. A disabled row cannot be changed by the user, so it never makes the selection differ. A hidden row simply keeps the loaded value, as Set already expects.

In InitializeComponent the new button copies button_Set's look: the same colours, flat style and size. It sits at 841,94, one button width plus a small gap to the left of Set's 937,94, with the next tab index. It starts disabled and is added to the group box next to Set. The header comment gains one sentence describing Revert.

A worked case: load data[3] = 0x05. Rows 1 and 3 show Reuse, row 2 shows Standard, and Revert is disabled because 5 equals 5. The user switches row 2 to Reuse. The mask becomes 7, which differs from 5, so Revert enables. Clicking it checks Standard on row 2 and leaves rows 1 and 3 on Reuse. The mask is 5 again and the button disables. Under the present code there is no such button, and the 0x05 is lost once the user clicks.

Tests should pin down several things. Set still emits the same four bytes for a given selection. A cleared bit leaves Standard checked. Revert is disabled before any record and right after loading, including when upper bits of data[3] are set. Revert becomes enabled on a difference and restores the exact loaded rows.

@@ -4,6 +4,8 @@
  * option bytes in fields. It uses bit n of each option byte to show and enable the row for output
  * n+1. button_Set_Click writes those kept bytes back with a fresh Reuse bitmask and raises
  * Set_Event. Because the kept fields feed the output, SetID should run before a Set click.
+ * The Reuse bitmask SetID loads is kept too; button_Revert, offered once a record is loaded and
+ * the choices differ from it, puts the radio buttons back to that bitmask without writing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 		private byte Id_Ver;
 		private ushort _ROM_OPTION;
 		private ushort _PC_OPTION;
+		/// <summary>
+		/// Reuse bitmask (data[3]) of the last record SetID accepted; Revert restores it.
+		/// </summary>
+		private byte _loadedReuse;
+		/// <summary>
+		/// False until SetID has accepted a record, so there is nothing to revert to yet.
+		/// </summary>
+		private bool _reuseLoaded;
 		#region 元件宣告
 		private System.Windows.Forms.GroupBox groupBox_CustomOutput;
 		private System.Windows.Forms.Label label_CustomOutput3;
@@ -36,6 +46,7 @@
 		private System.Windows.Forms.RadioButton radioButton_CustomOutput1Standard;
 		private System.Windows.Forms.Label label_CustomOutput1;
 		System.Windows.Forms.Button button_Set;
+		System.Windows.Forms.Button button_Revert;
 		private System.Windows.Forms.Panel panel_CustomOutput3;
 		private System.Windows.Forms.RadioButton radioButton_CustomOutput3Reuse;
 		private System.Windows.Forms.RadioButton radioButton_CustomOutput3Standard;
@@ -48,6 +59,11 @@
 		public CustomOutput()
 		{
 			InitializeComponent();
+			// A Reuse button reports both being checked and being unchecked by its group, so these
+			// three catch every change of choice and keep the Revert button up to date.
+			radioButton_CustomOutput1Reuse.CheckedChanged += new EventHandler(radioButton_Reuse_CheckedChanged);
+			radioButton_CustomOutput2Reuse.CheckedChanged += new EventHandler(radioButton_Reuse_CheckedChanged);
+			radioButton_CustomOutput3Reuse.CheckedChanged += new EventHandler(radioButton_Reuse_CheckedChanged);
 		}
 		public string Caption
 		{
@@ -76,10 +92,13 @@
 						label_CustomOutput3.Visible = panel_CustomOutput3.Visible;
 
 						// Bit n of data[3] selects Reuse for output n+1; for example, 0x05 checks
-						// Reuse for outputs 1 and 3.
-						radioButton_CustomOutput1Reuse.Checked = ((data[3] >> 0 & 0x1) == 1) ? true : false;
-						radioButton_CustomOutput2Reuse.Checked = ((data[3] >> 1 & 0x1) == 1) ? true : false;
-						radioButton_CustomOutput3Reuse.Checked = ((data[3] >> 2 & 0x1) == 1) ? true : false;
+						// Reuse for outputs 1 and 3. The byte is kept so Revert can bring it back,
+						// and it is stored before the radio buttons change because their change
+						// events compare against it.
+						_loadedReuse = data[3];
+						_reuseLoaded = true;
+						ApplyReuseMask(_loadedReuse);
+						UpdateRevertState();
 
 					}
 					break;
@@ -125,13 +144,55 @@
 			// The options came from single bytes in SetID, so each fits back into one byte.
 			list.Add(System.Convert.ToByte(_ROM_OPTION));
 			list.Add(System.Convert.ToByte(_PC_OPTION));
-			// Reverses the decoding in SetID: Reuse on output n+1 sets bit n, so Reuse on outputs
-			// 1 and 2 gives 3.
-			int CustomOutput = ((radioButton_CustomOutput1Reuse.Checked ? 1 : 0) ) | ((radioButton_CustomOutput2Reuse.Checked ? 1 : 0) << 1) | ((radioButton_CustomOutput3Reuse.Checked ? 1 : 0) << 2);
+			// Reverses the decoding in SetID, see GetReuseMask.
+			int CustomOutput = GetReuseMask();
 			list.Add(System.Convert.ToByte(CustomOutput));
 			_idlist.Add(eep2id, list.ToArray());
 
 			Set_Event(this, e);
+		}
+		/// <summary>
+		/// Puts the Reuse choices back to the bitmask last loaded by SetID, without writing anything.
+		/// </summary>
+		private void button_Revert_Click(Object sender, EventArgs e)
+		{
+			if (!_reuseLoaded) return;
+			ApplyReuseMask(_loadedReuse);
+			UpdateRevertState();
+		}
+		private void radioButton_Reuse_CheckedChanged(Object sender, EventArgs e)
+		{
+			UpdateRevertState();
+		}
+		/// <summary>
+		/// Revert is offered only after a record is loaded and while the choices differ from it.
+		/// Only bits 0 to 2 take part, as only they have a row.
+		/// </summary>
+		private void UpdateRevertState()
+		{
+			button_Revert.Enabled = _reuseLoaded && GetReuseMask() != (_loadedReuse & 0x07);
+		}
+		/// <summary>
+		/// Bit n set checks Reuse for output n+1 and bit n clear checks Standard, so each row always
+		/// shows exactly one choice.
+		/// </summary>
+		private void ApplyReuseMask(byte mask)
+		{
+			SetReuse((mask >> 0 & 0x1) == 1, radioButton_CustomOutput1Reuse, radioButton_CustomOutput1Standard);
+			SetReuse((mask >> 1 & 0x1) == 1, radioButton_CustomOutput2Reuse, radioButton_CustomOutput2Standard);
+			SetReuse((mask >> 2 & 0x1) == 1, radioButton_CustomOutput3Reuse, radioButton_CustomOutput3Standard);
+		}
+		private void SetReuse(bool reuse, RadioButton reuseButton, RadioButton standardButton)
+		{
+			if (reuse) reuseButton.Checked = true;
+			else standardButton.Checked = true;
+		}
+		/// <summary>
+		/// Reuse on output n+1 sets bit n, so Reuse on outputs 1 and 2 gives 3.
+		/// </summary>
+		private int GetReuseMask()
+		{
+			return ((radioButton_CustomOutput1Reuse.Checked ? 1 : 0) ) | ((radioButton_CustomOutput2Reuse.Checked ? 1 : 0) << 1) | ((radioButton_CustomOutput3Reuse.Checked ? 1 : 0) << 2);
 		}
 		#region
 		protected override void Dispose(bool disposing)
@@ -152,6 +213,7 @@
 			this.radioButton_CustomOutput1Standard = new System.Windows.Forms.RadioButton();
 			this.label_CustomOutput1 = new System.Windows.Forms.Label();
 			this.button_Set = new System.Windows.Forms.Button();
+			this.button_Revert = new System.Windows.Forms.Button();
 			this.panel_CustomOutput2 = new System.Windows.Forms.Panel();
 			this.radioButton_CustomOutput2Reuse = new System.Windows.Forms.RadioButton();
 			this.radioButton_CustomOutput2Standard = new System.Windows.Forms.RadioButton();
@@ -169,6 +231,7 @@
 			this.groupBox_CustomOutput.Controls.Add(this.panel_CustomOutput3);
 			this.groupBox_CustomOutput.Controls.Add(this.panel_CustomOutput2);
 			this.groupBox_CustomOutput.Controls.Add(this.button_Set);
+			this.groupBox_CustomOutput.Controls.Add(this.button_Revert);
 			this.groupBox_CustomOutput.Controls.Add(this.label_CustomOutput3);
 			this.groupBox_CustomOutput.Controls.Add(this.label_CustomOutput2);
 			this.groupBox_CustomOutput.Controls.Add(this.panel_CustomOutput1);
@@ -252,6 +315,21 @@
 			this.button_Set.Text = "Set";
 			this.button_Set.UseVisualStyleBackColor = false;
 			this.button_Set.Click += new System.EventHandler(this.button_Set_Click);
+			// 
+			// button_Revert
+			// 
+			this.button_Revert.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+			this.button_Revert.Enabled = false;
+			this.button_Revert.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.button_Revert.ForeColor = System.Drawing.Color.White;
+			this.button_Revert.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.button_Revert.Location = new System.Drawing.Point(841, 94);
+			this.button_Revert.Name = "button_Revert";
+			this.button_Revert.Size = new System.Drawing.Size(90, 25);
+			this.button_Revert.TabIndex = 22;
+			this.button_Revert.Text = "Revert";
+			this.button_Revert.UseVisualStyleBackColor = false;
+			this.button_Revert.Click += new System.EventHandler(this.button_Revert_Click);
 			// 
 			// panel_CustomOutput2
 			//
